Callers that update, insert or delete carts get back a `BaseDto<int>`, but the integer in it is never filled in. When the commit affects no row they get a failed result with no explanation either, so it cannot be told apart from a result nobody finished. We want all three writes to report how many rows were committed, and to carry a short message, specific to the operation, when nothing was written. Success should still mean at least one affected row, and the handling of exceptions should stay as it is.

The three write methods, `UpdateCarts`, `InsertCarts` and `DeleteCarts`, all declare `BaseDto<int>` as their return type, yet none of them assigns `Result`. Each calls the repository, then evaluates `_repository.SaveChanges() > 0` and stores only the boolean in `IsSuccess`. The number that `SaveChanges` returns is exactly what an integer result would naturally hold, and it is thrown away in the comparison. A caller reading `Result` after a successful update sees whatever a fresh `BaseDto<int>` holds, presumably 0, which looks like a contradiction of `IsSuccess`.

The second half of the gap is the quiet failure. If `SaveChanges` returns 0 without throwing, `IsSuccess` becomes false and the try block ends normally. The catch block never runs, so no message is set and nothing is logged from here. According to the header comment, an exception yields a fixed message in the returned `BaseDto`, so a caller that shows `Message` on failure has something to show in one failure case and nothing in the other.

Take an update where `SaveChanges` returns 1. Under the present lines the caller gets `IsSuccess` true and an unassigned `Result`. Under the new lines it gets `IsSuccess` true and `Result` 1, with `Message` untouched. Now take a delete where `SaveChanges` returns 0. At present that gives `IsSuccess` false and no text. Afterwards it gives `IsSuccess` false, `Result` 0 and the message "未删除任何c_carts记录", which says that no c_carts record was deleted.

The rule is the same for all three operations, so I put it in one private method, `CommitWrite`, which does the commit and fills the result. The alternative is to repeat a local variable, two assignments and a condition in each method. That would fit the repetitive style here, but three copies of a rule about what counts as success are easy to let drift. The only thing that really differs is the wording, so the message goes in as a parameter and each method keeps its own repository call in view.

I also consider letting `InsertCarts` return the id of the new row instead of a count, since that is often what a caller wants after an insert. I decide against it. It would give `Result` a different meaning in one of three methods with the same return type, and it depends on the repository writing a generated key back into the entity, which would still have to be checked. A row count rests only on the value these methods already compare with zero.

Throwing an exception when nothing is written, so that the existing catch supplies the message, is another possibility. It would save a parameter, but it would turn an ordinary outcome into an error and report it with the same text as a genuine fault. A count of zero is a different situation from a broken connection, so it deserves its own text. For that reason I leave the zero-row case out of the error path and add no logging for it.

Exceptions need care, because the commit moves one call deeper. `CommitWrite` has no try block, so anything `SaveChanges` throws travels up to the catch of the method that called it, just as it does when the call stands inline. The assignments come after the call, which means a throwing commit leaves `Result` and `Message` untouched by the helper. Depending on the data layer, updating or deleting a row that does not exist probably throws instead of returning 0; in that case the caller keeps getting the existing error and not the new message.

The count is whatever `SaveChanges` reports for the whole commit, not a figure computed for the single entity. Normally that should be 1, because each method hands one entity to the repository. If the repository still holds other pending work, the number could be larger, so the comments describe it as the rows the commit affected and promise no fixed value. The success test stays `> 0`, so any larger count is still a success, and the new message depends on `IsSuccess` being false, so the two can never disagree.

For existing callers the signatures do not move and `IsSuccess` is decided by the same comparison. What they can notice is a filled `Result` and a non-empty `Message` when no row is affected. Code that took a missing message to mean that no exception occurred would notice the latter, but that seems an unlikely thing to rely on. The header comment describes how writes end, so it gains a sentence about the count and the zero-row message.

A test should pin down three outcomes for each operation, using a repository whose `SaveChanges` can be controlled: a return of 1 gives success with `Result` 1 and no message from the helper; a return of 0 gives failure with `Result` 0 and the text for that operation; a throw still gives the failure built by the catch block. Since the constructor obtains the repository from a factory, substituting one probably needs some arrangement there, which I leave alone.

@@ -2,8 +2,10 @@
  * Reads a page of CartsEntity rows and updates, inserts or deletes one row at a time for callers
  * using CartsDto. The constructor registers AutoMapper maps both ways and sets up the shared
  * repository, which every method needs. The query maps each entity on the page to a DTO; writes
- * map the DTO to an entity, call the repository and commit through SaveChanges. Exceptions are
- * caught, logged with a fixed message and returned as a failed BaseDto instead of being rethrown.
+ * map the DTO to an entity, call the repository and commit through SaveChanges. A write returns
+ * the number of affected rows in Result, and a message of its own when no row was affected.
+ * Exceptions are caught, logged with a fixed message and returned as a failed BaseDto instead of
+ * being rethrown.
  */
 using AutoMapper;
 using LorveZo.Service.Core.Condto;
@@ -34,6 +36,28 @@
 
             // With a null argument the factory decides which context backs this repository.
             this._repository = RepositoryFactory<LorveZo.Service.Core.Entity.CartsEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// Commits the pending write and fills the result of an update, insert or delete from the
+        /// number of rows SaveChanges reports.
+        /// </summary>
+        /// <param name="result">Result that the calling method hands back.</param>
+        /// <param name="nothingWrittenMessage">Message for a commit that affects no row.</param>
+        private void CommitWrite(BaseDto<int> result, string nothingWrittenMessage)
+        {
+            // An exception from SaveChanges is left to the catch of the calling method.
+            int affectedRows = _repository.SaveChanges();
+
+            result.Result = affectedRows;
+            // Success requires SaveChanges to report at least one affected row.
+            result.IsSuccess = affectedRows > 0;
+
+            if (!result.IsSuccess)
+            {
+                // Nothing was thrown here, so no catch block will supply a message.
+                result.Message = nothingWrittenMessage;
+            }
         }
 
         public BaseDto<PageDto<CartsDto>> QueryCarts(CartsCondDto cartsCondDto)
@@ -83,6 +107,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates one cart.
+        /// </summary>
+        /// <returns>
+        /// Result holds the number of rows the commit affected; with none, IsSuccess is false and
+        /// Message says that nothing was updated.
+        /// </returns>
         public BaseDto<int> UpdateCarts(CartsDto cartsDto)
         {
             var result = new BaseDto<int>();
@@ -90,8 +121,7 @@
             try
             {
                 _repository.Update(Mapper.Map<CartsDto, LorveZo.Service.Core.Entity.CartsEntity>(cartsDto), false);
-                // Success requires SaveChanges to report at least one affected row.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                CommitWrite(result, "未更新任何c_carts记录");
 
             }
             catch (Exception ex)
@@ -105,6 +135,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one cart.
+        /// </summary>
+        /// <returns>
+        /// Result holds the number of rows the commit affected, not the id of the new row; with
+        /// none, IsSuccess is false and Message says that nothing was inserted.
+        /// </returns>
         public BaseDto<int> InsertCarts(CartsDto cartsDto)
         {
             var result = new BaseDto<int>();
@@ -112,7 +149,7 @@
             try
             {
                 _repository.Insert(Mapper.Map<CartsDto, LorveZo.Service.Core.Entity.CartsEntity>(cartsDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                CommitWrite(result, "未添加任何c_carts记录");
             }
             catch (Exception ex)
             {
@@ -126,6 +163,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the cart with the given id.
+        /// </summary>
+        /// <returns>
+        /// Result holds the number of rows the commit affected; with none, IsSuccess is false and
+        /// Message says that nothing was deleted.
+        /// </returns>
         public BaseDto<int> DeleteCarts(int id)
         {
             var result = new BaseDto<int>();
@@ -133,7 +177,7 @@
             {
                 // Delete is given an entity with only Id set, without reading the row first.
                 _repository.Delete(new LorveZo.Service.Core.Entity.CartsEntity { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                CommitWrite(result, "未删除任何c_carts记录");
             }
             catch (Exception ex)
             {
